Building up 1.0 context activities is awkward today. The class lets callers read each group, replace a whole group, or rebuild all four from a map, but it has no way to put further activities into parent, grouping, category or other. Callers have to deal with a missing group themselves, and changing a group in place also changes any other statement holding that same group. We want to add one or more activities to a chosen group safely: create it when absent, keep existing entries and order, never repeat an Id, and leave shared groups untouched.

The class holds four groups, and the header says each of them is a group holding an activity array. What it offers for working with them is lopsided. There is a getter per group that returns the array or null, there are settable properties, and there is SetActivities, which reassigns each group from a map. Nothing here covers the ordinary case of having a context already and wanting one more activity in one of its groups.

The getters show where the trouble starts. GetGroupingActivities checks Grouping for null before it reads Grouping.Value, and the category and other getters do the same with their groups. A missing group is therefore a normal state. Any caller that wants to append has to know that, test for it, and choose between creating a group and extending one. The waived statement code calls Category.AddActivity directly on the context, which fails with a null reference if the category group has never been set.

The second problem is sharing. The default integration code takes the Category of a parent statement's context and assigns that same object to a new context. From then on two contexts point at one group. If someone appends to it in place through the new context, the parent statement probably gains the activity as well. That is a quiet error, since the parent statement then claims a category nobody gave it.

I want one add operation per group, named in the same pattern as the getters: AddParentActivities, AddGroupingActivities, AddCategoryActivities and AddOtherActivities. Each one assigns its property from a common private helper, just as SetActivities assigns each property from UpdateActivityGroup. A single method taking a group name or an enum would be shorter, but it would introduce a second way of naming groups that the class already exposes as four distinct members.

The helper never alters the group it receives. It copies the present activities into a list, appends what is new, and builds a new ContextActivityGroup from the resulting array. The comment on UpdateActivityGroup describes the same approach, a new group and not a changed one, so the class stays consistent. I considered creating the group when it is missing and then calling AddActivity on it, which would be less code. It would solve the null case but keep the sharing problem, and I would also have to check how AddActivity treats repeats.

Uniqueness goes by Id. SetActivities takes a map keyed by string, and UpdateActivityGroup looks entries up in it by Id, so the Id is already what identifies an activity here. When an incoming activity has an Id the group already holds, the existing entry stays and the incoming one is ignored, even if its other details differ. Replacing the entry would turn an add into an update, which is a different request. The check runs against the growing list, so a repeat within the same call is caught too.

The methods take a params array. That lets a caller pass a single activity, several, or the result of one of the getters from another context. Those getters return null for a missing group, so I treat a null or empty array as nothing to add and hand back the group as it was. A null element inside the array is different, because it is a mistake by the caller. It raises an ArgumentException before the property is assigned, so the context is never left half changed.

Take a context whose Category is null, and an activity with Id "http://example.com/a". Today the getter returns null, and calling anything on Category itself throws. With AddCategoryActivities the list starts empty, the activity goes in, and Category becomes a group whose array has that one entry. Calling it again with the same Id leaves the count at one, so the helper returns the existing group and no new group is created.

Now take two contexts sharing one Category group that holds "a". Passing "b" and "a" to AddCategoryActivities on the second context gives it a new group with "a" then "b". The first context still holds the old group with only "a". Order is predictable: what was there comes first, followed by the new activities in the order they were passed. I keep that order deliberately, because these are arrays and a reader may well see their order.

Two limits are worth accepting. An activity without an Id matches another one without an Id, so only the first would be kept; such activities are probably invalid anyway, and I prefer that to inventing a special rule. The helper also assumes that a group's present array has no null entries, as the lookup by Id in UpdateActivityGroup probably does too. Neither limit affects callers that exist today, because nobody goes through the new methods yet.

Existing behaviour stays put. The getters, the properties and SetActivities keep their code, so callers that assign Parent, Grouping, Category or Other directly get what they get now. The only other thing to bring up to date is the header comment, which sums up how the class handles its groups and should mention the add methods. I should still check that the base class has no members with these names, although a clash seems unlikely. Moving callers over to the new methods can happen separately.

Tests should cover each of the four methods at least once, because a copied body that assigns the wrong property is the likeliest slip. Beyond that I would pin down creation from a missing group, appending in order, ignoring an Id already present, ignoring a repeat within one call, and a null or empty array leaving the same group instance in place. One test should share a group between two contexts and assert that the other is unchanged. Another should pass a null element and confirm both the exception and the untouched property.

@@ -3,6 +3,8 @@
  * group holding an activity array. The three base accessors read the matching group. Category is
  * unknown to the base class, so GetActivities, GetActivityIds, Equals and Validate add it in their
  * overrides. SetActivities rebuilds each group from activities looked up by Id in a supplied map.
+ * The Add methods extend a single group. They replace the group instead of changing it in place,
+ * so a group that is shared with another statement is left as it was.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds activities to the parent group, creating it if needed. Activities whose Id the
+		/// group already holds are ignored.
+		/// </summary>
+		public void AddParentActivities(params TinCanActivity[] activities) {
+			Parent = AppendActivities(Parent, activities);
+		}
+
 		public override TinCanActivity[] GetGroupingActivities() {
 			if (Grouping != null) {
 				return Grouping.Value;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds activities to the grouping group, creating it if needed. Activities whose Id the
+		/// group already holds are ignored.
+		/// </summary>
+		public void AddGroupingActivities(params TinCanActivity[] activities) {
+			Grouping = AppendActivities(Grouping, activities);
 		}
 
 		public TinCanActivity[] GetCategoryActivities() {
@@ -41,11 +59,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds activities to the category group, creating it if needed. Activities whose Id the
+		/// group already holds are ignored.
+		/// </summary>
+		public void AddCategoryActivities(params TinCanActivity[] activities) {
+			Category = AppendActivities(Category, activities);
+		}
+
 		public override TinCanActivity[] GetOtherActivities() {
 			if (Other != null) {
 				return Other.Value;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds activities to the other group, creating it if needed. Activities whose Id the
+		/// group already holds are ignored.
+		/// </summary>
+		public void AddOtherActivities(params TinCanActivity[] activities) {
+			Other = AppendActivities(Other, activities);
 		}
 
 		public override void SetActivities(IDictionary<string, TinCanActivity> activityMap) {
@@ -104,6 +138,46 @@
 		}
 
 		/// <summary>
+		/// Returns a new group holding the original activities followed by the given ones whose Id
+		/// is not present yet. Returns the original group itself when there is nothing to add. The
+		/// original is never modified, because another statement may hold the same group.
+		/// </summary>
+		private ContextActivityGroup AppendActivities(ContextActivityGroup original, TinCanActivity[] activities) {
+			if (activities == null || activities.Length == 0) {
+				return original;
+			}
+
+			List<TinCanActivity> combined = new List<TinCanActivity>();
+			if (original != null && original.Value != null) {
+				combined.AddRange(original.Value);
+			}
+
+			int originalCount = combined.Count;
+			foreach (TinCanActivity activity in activities) {
+				if (activity == null) {
+					throw new ArgumentException("Context activities to add must not contain null.", "activities");
+				}
+				if (!ContainsActivityId(combined, activity.Id)) {
+					combined.Add(activity);
+				}
+			}
+
+			if (combined.Count == originalCount) {
+				return original;
+			}
+			return new ContextActivityGroup(combined.ToArray());
+		}
+
+		private static bool ContainsActivityId(List<TinCanActivity> activities, string id) {
+			foreach (TinCanActivity activity in activities) {
+				if (activity.Id == id) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns null for a missing group or one with a null array. Otherwise it builds a new
 		/// group of the same length, taking each entry from the map by its Id, which the map must
 		/// hold.
